Dragging anywhere in the password prompt with the left button held moves the window, even when the press starts on the password box or on a button. A small hand movement while clicking confirm or close can move the window instead, and the click is then lost. Text in the boxes also cannot be selected with the mouse. Only presses on the window's own background should move it.

Today `window_MouseMove` calls `DragMove()` whenever `e.LeftButton` is `MouseButtonState.Pressed`. It does not check where the press began. The handler is on the window, and MouseMove bubbles, so it also runs for moves over child controls. Suppose I press on the confirm button and the mouse shifts by a pixel before release. The button has captured the mouse and is waiting for the release to raise Click, but `DragMove()` takes over the mouse. The release then ends the window move and never reaches the button, so `btn_confirm_Click` does not run and `_confirm` stays false. The same can happen to the close button wired to `window_Close`. A drag inside the password box or `tbx_password` moves the window instead of selecting text.

The fix is to start a window drag only when the gesture belongs to the window itself. I use two checks. First, if `Mouse.Captured` is not null, some control already owns the gesture, because buttons and text boxes capture on press. Second, I walk up from `e.OriginalSource` and stop at the first `TextBoxBase`, `PasswordBox` or `ButtonBase`. When a control holds capture, the events are routed to it, so the walk finds it even after the pointer leaves its bounds. The capture check also covers controls I do not list by type.

I could move the drag into a MouseLeftButtonDown handler, which is the usual pattern. That would mean rewiring the event in the markup, and I want to keep the existing hookup. Marking the child controls' events as handled would mean touching every control. Checking the source in the existing handler keeps the fix in one place.

The walk up the tree needs care. The original source can be a content element such as a Run inside a text block, which is not a `Visual`. `VisualTreeHelper.GetParent` throws for that, so for non-visuals I climb with `LogicalTreeHelper.GetParent`. The walk ends at null, which means not inside a control, so the drag proceeds. These types come from `System.Windows.Controls.Primitives` and `System.Windows.Media`, so those usings are added. The header comment still says any drag with the left button moves the window, so I correct it.

Examples. Press on the confirm button and move slightly: today `DragMove()` runs and the Click is lost. Afterwards the walk reaches the `ButtonBase` (or capture is set), no drag starts, and the release raises Click as usual. Press on the empty title area and move: neither check matches, so `DragMove()` runs exactly as before. A test should cover both cases. It should also cover a drag that starts inside the password box, which must select text and leave the window where it is.

@@ -2,11 +2,14 @@
  * Shows a password prompt with a title and note set by the caller, collects a password, and
  * reports through confirm whether the user accepted it. confirm becomes true only when the confirm
  * button is pressed with a non-empty password. The close button sets it false and closes the
- * window. Dragging with the left button held moves the window.
+ * window. Dragging with the left button held on the window's background moves the window; a press
+ * that begins on a text box, the password box or a button stays with that control.
  */
 using 边缘网关lite版配置工具.FUNC;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Input;
 
 namespace 边缘网关lite版配置工具
@@ -53,10 +56,30 @@
 
         private void window_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a press that began on the window's own background moves it. A press on a text
+            // box, the password box or a button belongs to that control: dragging from there would
+            // take its mouse capture, so a button would lose its Click and text could not be selected.
+            if (e.LeftButton == MouseButtonState.Pressed
+                && Mouse.Captured == null
+                && !IsInsideInputControl(e.OriginalSource as DependencyObject))
             {
                 DragMove();
             }
+        }
+
+        private static bool IsInsideInputControl(DependencyObject element)
+        {
+            while (element != null)
+            {
+                if (element is TextBoxBase || element is PasswordBox || element is ButtonBase)
+                {
+                    return true;
+                }
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return false;
         }
 
         private void btn_confirm_Click(object sender, RoutedEventArgs e)
